Closing the engine window schedules its application domain for unloading in the background, and the creating code cannot find out when that has finished or whether it worked. A client that starts a second engine after a relogin may therefore do so while the first domain is still alive. The owner should be able to wait, with a time limit, for the old domain to be gone, or be notified when the attempt ends. A refused unload should be reported there instead of escaping on a background thread. Repeating the unload request should be harmless and start no second unload.

UnLoad does three things today: it raises OnUnLoad, clears the "Engine" entry in the child domain, and starts a new thread that sleeps 50 ms, calls AppDomain.Unload and then GC.Collect. The thread object is dropped as soon as it is started. UnLoad returns straight away, and nothing in the class records that the thread ever reached the end of its work.

The asynchronous part is deliberate and has to stay. The engine calls UnLoad from inside the callback running in the child domain, and that callback must unwind before its domain can be torn down. So the need is not to make UnLoad synchronous. What is missing is a separate way for the creating domain to learn the outcome later, once Run has returned and it is safe to wait.

This matters most on relogin. Program constructs an EngineAppDomain, calls Run and then looks at NeedLogin, so a further engine is probably created soon after the first one closes. With the present lines, a second domain created 10 ms after UnLoad overlaps the first one for at least the rest of the 50 ms sleep, plus however long the unload takes. Code that wants to avoid the overlap could only guess at a sleep of its own.

The outcome can also be bad. AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain refuses to stop. Here that exception is raised on a bare thread with no handler around it, so on the .NET Framework it counts as unhandled and ends the process. The owner gets no chance to decide whether a leftover domain is tolerable.

I want a WaitForUnLoad method that takes a timeout in milliseconds, backed by a ManualResetEvent that the unloading thread sets when it is done. The obvious alternative is to keep the Thread and call Join on it. Join would also wait for any notification handlers that run on that thread, and a handler that itself waited would then be joining its own thread. An event that is set before the handlers run avoids both problems.

For code that should not block, such as a user interface thread, I add OnUnLoaded beside OnUnLoad, as the same kind of public EventHandler field and raised with the same null check. It fires after the attempt has ended, successful or not, and it runs on the unloading thread, so the comment says so. The existing OnUnLoad keeps its meaning: it is raised before anything is scheduled, and on every call.

Failure goes into an UnLoadError property. I catch only CannotUnloadAppDomainException, because that is the documented refusal and the one result an owner can reasonably act on. Anything else still surfaces as it does now. WaitForUnLoad returns true only when the attempt has ended and no error is stored, so a caller that checks just the boolean never mistakes a refused unload for a finished one. When it returns false, UnLoadError separates a refusal from a timeout.

Waiting only makes sense if an unload has been requested. The finally block in Run swallows failures of the cross-domain calls, so if SetError throws, UnLoad is never reached. In that state nothing would ever set the event, and an infinite wait would hang. A flag recorded when the unload is scheduled lets WaitForUnLoad return false at once instead, which is true to the facts: the domain is not gone.

The same flag settles repeated requests, which need a defined meaning once there is a single outcome to report. Suppose UnLoad is called twice, 10 ms apart. Today two threads start; the first tries to unload at about 50 ms and the second tries the same domain at about 60 ms, where an exception has no handler. If the second call comes after the domain is gone, SetData on it throws AppDomainUnloadedException into the caller. With the flag, the second call raises OnUnLoad and returns, and the first attempt stays the only one. Program has an UnLoad call of its own, besides the one made in the callback, so this is not a far-fetched sequence.

The flag is tested and set under a lock because the two calls can come from different threads. I clear the "Engine" entry inside the lock and before setting the flag, so an exception from SetData still reaches the caller and leaves no request recorded. The error field is volatile and is written before the event is set, so a released waiter sees it. I do not offer a retry after a refusal: the first outcome stands, which keeps the property's meaning simple, and today a refusal does not leave a process in which to retry.

Some concrete values for the wait. WaitForUnLoad(5000) called right after UnLoad blocks for roughly the 50 ms sleep plus the unload and collection time, then returns true. WaitForUnLoad(10) at the same moment returns false with UnLoadError still null, and a later call can return true. If the unload is refused, the long wait returns false as soon as the refusal arrives and UnLoadError holds the exception. Before any UnLoad call, even Timeout.Infinite returns false immediately.

One misuse deserves a comment. Waiting inside the callback would hold up the very frames that have to leave the child domain, so the call in the finally block remains a request only, and I note that next to it. The 50 ms sleep stays as it is, and GC.Collect still follows the unload. I set the event after the collection, so an owner about to build a new domain starts once that cleanup has run.

Tests should pin down that a wait before any request returns false without blocking, that after UnLoad a generous wait returns true with a null UnLoadError, and that OnUnLoaded is raised once even when UnLoad is called twice. Another should call UnLoad after a successful wait and check that it no longer throws. A refused unload is harder to provoke and probably needs a child thread that sits in a finally block for longer than the runtime is willing to wait.

@@ -4,7 +4,9 @@
  * creates the child domain and stores this instance in it under "Engine". Run executes a callback
  * in that domain which reads the instance back, configures remoting and runs EngineForm's message
  * loop. Because the class derives from MarshalByRefObject, the child domain holds a proxy, so
- * SetError, UnLoad and the NeedLogin write reach the creating domain's object.
+ * SetError, UnLoad and the NeedLogin write reach the creating domain's object. The unload itself
+ * runs on its own thread; WaitForUnLoad, OnUnLoaded and UnLoadError tell the creating domain when
+ * it has ended and whether it worked.
  */
 using System;
 using System.Threading;
@@ -20,10 +22,23 @@
         private AppDomain _appDomain;
         private readonly string _config;
 
-        /// <summary>
-        /// Raised by UnLoad before the child domain is scheduled for unloading.
+        // Guards _unLoadRequested, so that only one unloading thread is ever started.
+        private readonly object _unLoadLock = new object();
+        private bool _unLoadRequested;
+        // Set once the unload attempt has ended, whether or not it succeeded.
+        private readonly ManualResetEvent _unLoadFinished = new ManualResetEvent(false);
+        // Written by the unloading thread before it sets _unLoadFinished.
+        private volatile Exception _unLoadError;
+
+        /// <summary>
+        /// Raised by every UnLoad call, before the child domain is scheduled for unloading.
         /// </summary>
         public EventHandler OnUnLoad;
+        /// <summary>
+        /// Raised once, on the unloading thread, after the attempt to unload the child domain has
+        /// ended; UnLoadError tells whether it succeeded.
+        /// </summary>
+        public EventHandler OnUnLoaded;
         /// <summary>
         /// Set to true by Run when the child domain's "Relogin" slot is non-null after the form
         /// closes; nothing in this class resets it.
@@ -94,6 +109,8 @@
                         try
                         {
                             engine.SetError(AppDomain.CurrentDomain.GetData("Error"));
+                            // Only requests the unload. Waiting for it here would hold up this
+                            // callback, which has to leave the domain first.
                             engine.UnLoad();
                         }
                         catch (Exception)
@@ -108,6 +125,15 @@
         public string Config
         {
             get { return _config; }
+        }
+
+        /// <summary>
+        /// The reason why the child domain could not be unloaded; null while the unload has not
+        /// ended and after it has succeeded.
+        /// </summary>
+        public Exception UnLoadError
+        {
+            get { return _unLoadError; }
         }
 
         /// <summary>
@@ -119,6 +145,10 @@
             AppDomain.CurrentDomain.SetData("Error", error);
         }
 
+        /// <summary>
+        /// Schedules the child domain for unloading and returns without waiting for it. A repeated
+        /// call raises OnUnLoad again but starts no second unload.
+        /// </summary>
         public void UnLoad()
         {
             if (OnUnLoad != null)
@@ -127,16 +157,58 @@
             }
             if (_appDomain != null)
             {
-                _appDomain.SetData("Engine", null);
+                lock (_unLoadLock)
+                {
+                    if (_unLoadRequested)
+                    {
+                        return;
+                    }
+                    _appDomain.SetData("Engine", null);
+                    _unLoadRequested = true;
+                }
                 // The unload waits 50 ms on a new thread so that this call and the DoCallBack
                 // callback can unwind first; the sleep gives them time but does not wait for them.
                 new Thread(() =>
                     {
                         Thread.Sleep(50);
-                        AppDomain.Unload(_appDomain);
+                        try
+                        {
+                            AppDomain.Unload(_appDomain);
+                        }
+                        catch (CannotUnloadAppDomainException exception)
+                        {
+                            _unLoadError = exception;
+                        }
                         GC.Collect();
+                        // Set before the handlers run, so that a handler may call WaitForUnLoad.
+                        _unLoadFinished.Set();
+                        if (OnUnLoaded != null)
+                        {
+                            OnUnLoaded(this, new EventArgs());
+                        }
                     }).Start();
             }
         }
+
+        /// <summary>
+        /// Waits until the child domain has been unloaded. Call it from the creating domain after
+        /// Run has returned. Timeout.Infinite waits without a limit.
+        /// </summary>
+        /// <returns>
+        /// True if the domain is gone; false if no unload was requested, the time ran out or the
+        /// unload failed, in which last case UnLoadError is set.
+        /// </returns>
+        public bool WaitForUnLoad(int millisecondsTimeout)
+        {
+            lock (_unLoadLock)
+            {
+                // Without a request nothing would ever end the wait.
+                if (!_unLoadRequested)
+                {
+                    return false;
+                }
+            }
+            return _unLoadFinished.WaitOne(millisecondsTimeout, false) && _unLoadError == null;
+        }
     }
 }
